A passerby that gets too far from the player is supposed to reappear once on the other side and walk on. Today it can jump from side to side frame after frame, with a new speed each time. This happens when the player is well above or below it, or has moved a long way at once.

A single relocation should always bring it back within range. Only horizontal distance should count, since passersby only walk sideways. Designers should also be able to tune the range and the landing spread per passerby in the Inspector, with today's 30 and 1 to 5 as defaults.

Update measures the full 2D distance between the passerby and the player, and once that exceeds 30 it puts the passerby on the opposite side at distFromPlayer minus a random 1 to 5. Only x changes; y and z are kept. So the trigger depends on both axes while the correction works on one, and the landing spot derives from how far away the passerby was instead of from the limit it has to satisfy. Both choices can leave it out of range after the move, and then the next Update moves it again.

The vertical case is the worst. Take a passerby 10 units to the right of the player and 40 below. The distance is about 41.2, so it lands between about 36.2 and 40.2 units to the left. The height gap is still 40, so the distance is now at least about 54, and the next frame throws it back to the right, even further out. The y gap alone exceeds 30, so no value of x can ever satisfy the check. A smaller gap is enough too: the landing x is always more than 25 units away, so any height difference above roughly 16.6 keeps the result beyond 30.

The long-jump case settles eventually but looks bad. At equal height and 60 units to the right, the passerby lands 55 to 59 units to the left, then 50 to 58 to the right, and so on. Each move gains at most 5 units, so it needs at least six relocations. Even the mild example in the existing comment is not quite right: from 32 units the landing range is 27 to 31, and anything above 30 is still outside the limit. Every one of these moves also calls SetSpeed, so the speed and the walk_speed animation value are redrawn each time.

The fix is to make trigger and correction speak about the same quantity. I take the signed horizontal offset, compare its absolute value with the limit, and place the passerby at the limit minus the random margin on the other side. With the defaults that is always 25 to 29 units away, whatever the starting distance. The 60-unit case then resolves in one move, the 32-unit case lands at 25 to 29, and the passerby that is 10 to the side and 40 below is simply left alone, because its horizontal offset is well inside the range.

I considered keeping the 2D distance and solving for an x that fits inside the circle, but for a height gap over 30 there is no such x, so it would need a special case anyway. Clamping the old result to 30 would cure the long jump but not the vertical one. Wrapping the offset modulo twice the limit would preserve spacing between passersby, but it drops the random landing spread, which seems deliberate. Measuring from the limit keeps that spread and is the smallest idea that covers every case.

There is a visible consequence beyond the bouncing: a passerby 28 units to the side and 12 above is relocated today, since its distance is about 30.5, and will now stay until its horizontal offset passes 30. That is what I want for something that walks sideways. Another consequence is that several passersby left far behind together all land within the same four-unit band. Their random speeds should probably spread them out again, and a wider margin is available where that matters.

The limit and margin become public fields beside speed, following the same convention of a Vector2 holding lower and upper bounds. Unity keeps the field initialisers for components saved before the fields existed, so present scenes and prefabs should start with 30 and 1 to 5. Tunable values can bring the fault back, though: a negative margin would land outside the limit, and a margin larger than the limit would land on the wrong side. OnValidate therefore holds the distance at 1 or more, the lower margin at 0.1 or more, and both margins no larger than the distance, with the upper never below the lower. It runs in the editor, so a script that assigns these fields at run time has to pass sensible values itself.

The placement moves into its own method, so Update only decides whether to relocate. The boundary stays strict: an offset of exactly the limit does not trigger a move. SetSpeed is still called once after each relocation. The header comment has to change as well, because it states a fixed 30 units and does not say that height is ignored.

Tests should pin down that one Update from offsets of 32, 60 and -60 leaves the passerby on the opposite side at 25 to 29 units, with y and z unchanged, and that a second Update with a still player does not move it. A passerby 10 to the side and 40 below should not move at all, nor should one at exactly 30. With a different distance and margin, the landing range should follow those values.

@@ -1,6 +1,7 @@
 /*
- * Walks a sprite sideways at a random speed. When it drifts more than 30 units from the player, it
- * is moved to the opposite side of the player. Its direction is fixed in Awake from the sprite's
+ * Walks a sprite sideways at a random speed. When it drifts more than relocateDistance units from
+ * the player along x, it is moved to just inside that distance on the opposite side. Differences in
+ * height do not count. Its direction is fixed in Awake from the sprite's
  * flipX. Each relocation picks a new speed, which also drives the walk animation.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 public class Passerby : MonoBehaviour
 {
     public Vector2 speed;
+    [Tooltip("Horizontal distance from the player, in units, past which the passerby changes sides.")]
+    public float relocateDistance = 30f;
+    [Tooltip("How far inside relocateDistance the passerby lands: x is the least, y is the most.")]
+    public Vector2 relocateMargin = new Vector2(1f, 5f);
     SpriteRenderer sRenderer;
     Animator anim;
     SceneController sceneScript;
@@ -30,6 +35,16 @@
 
         SetSpeed();
     }
+
+    // Keeps the Inspector values usable: the margin has to be positive, or the passerby would land
+    // outside the limit, and no larger than the limit, or it would land on the side it came from.
+    void OnValidate()
+    {
+        relocateDistance = Mathf.Max(relocateDistance, 1f);
+        relocateMargin.x = Mathf.Clamp(relocateMargin.x, 0.1f, relocateDistance);
+        relocateMargin.y = Mathf.Clamp(relocateMargin.y, relocateMargin.x, relocateDistance);
+    }
+
     void Start()
     {
         player = sceneScript.player;
@@ -39,23 +54,12 @@
     {
         if(player != null)
         {
-            float distFromPlayer = Vector2.Distance(transform.position, player.transform.position);
+            // Only x counts, because a relocation cannot make up for a difference in height.
+            float offsetFromPlayer = transform.position.x - player.transform.position.x;
 
-            if(distFromPlayer > 30)
+            if(Mathf.Abs(offsetFromPlayer) > relocateDistance)
             {
-                
-                if(transform.position.x > player.transform.position.x) //Right of player
-                {
-                    // Mirrors across the player on x while keeping y and z. For example, at 32
-                    // units to the right, the new x is player.x minus a value from 27 to 31, which
-                    // is inside the 30-unit limit again.
-                    transform.position = new Vector3(player.transform.position.x - (distFromPlayer - Random.Range(1f, 5f)), transform.position.y, transform.position.z);
-
-                }else //Left of player
-                {
-                    transform.position = new Vector3(player.transform.position.x + (distFromPlayer - Random.Range(1f, 5f)), transform.position.y, transform.position.z);
-
-                }
+                Relocate(offsetFromPlayer);
                 
                 SetSpeed();
             }
@@ -77,6 +81,26 @@
 
     }
 
+    // Moves the passerby to the other side of the player while keeping y and z. The landing spot is
+    // measured from relocateDistance, not from how far away the passerby was, so a single move
+    // always ends inside the limit. With the defaults it lands 25 to 29 units from the player.
+    void Relocate(float offsetFromPlayer)
+    {
+        float landingDistance = relocateDistance - Random.Range(relocateMargin.x, relocateMargin.y);
+        float newX = player.transform.position.x;
+
+        if(offsetFromPlayer > 0) //Right of player
+        {
+            newX -= landingDistance;
+
+        }else //Left of player
+        {
+            newX += landingDistance;
+        }
+
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+    }
+
     void SetSpeed()
     {
         // The float Random.Range includes both ends; speed.x is the lower bound and speed.y the
